ExtensaoDanfe is meant to be 1 unless the caller chooses otherwise, and that holds for any DadosEvento built in code. When a request is read through the data contract and the incoming data has no ExtensaoDanfe, the object ends up with 0 instead, a value nobody chose. The same omission should mean the same thing however the object comes into being: a missing ExtensaoDanfe must read as 1. A value that is present, including an explicit 0, must be kept as sent. The written format and objects created with either constructor must not change.

The default for ExtensaoDanfe lives in one spot today, the field initializer that sets _ExtensaoDanfe to 1. That works for every object made with new, because C# runs field initializers as part of any constructor call, whether setDefaults is true or false. The comment above the field already admits the hole: DataContractSerializer creates instances without running constructors or initializers, so on that path the field begins at the plain int default.

The consequence is easy to miss. Nothing fails and no exception is raised; the reader simply gets 0 where the class promises 1. A sender that does not know the member, or that leaves it out, has expressed no preference, and the receiving side turns that silence into a specific number. Whether 0 passes the validation rule for this property or selects some other output still has to be checked, but either way it is not the default the class sets for itself.

Take a data-contract payload for DadosEvento that carries a chNFe and no ExtensaoDanfe element. Under the present lines the serializer allocates the object, skips the initializer, fills in chNFe and leaves _ExtensaoDanfe at 0. With the new callback the field is set to 1 before any member is read, nothing in the payload replaces it, and ExtensaoDanfe reads 1. A second payload that does contain ExtensaoDanfe with the value 2 gives 2 both before and after, because the incoming member is assigned once the callback has finished.

The runtime has a hook for exactly this moment: a method marked OnDeserializing, which is called after the bare object exists and before its members are filled in. I want that one and not OnDeserialized. A method that runs afterwards sees only the final number, so it cannot tell a missing member from an explicit 0, and it would have to rewrite both to 1. Setting the value first avoids the question, since whatever is in the data simply wins.

I also consider having the property getter return 1 whenever the field is 0, and reject it for the same reason. It would hide a 0 that a caller assigns on purpose and make the property disagree with its own backing field. Making the property nullable would separate absent from zero, but it changes the public type and the serialized shape, which is far too much for a missing default.

Two places now need the same number, the initializer and the callback, so I give it a name in a private constant, ExtensaoDanfePadrao. If each held its own literal 1, a later change to one could quietly bring back the split this work removes. A constant is not instance state, so it adds nothing to what a field-based formatter stores, and being private it does not touch the data contract or the XML output.

I keep the initializer instead of moving the default into the constructor body. The constructor assigns its default only inside the setDefaults check, so moving it there would turn new DadosEvento(false) from 1 into 0. The callback does not repeat the CancelaOnline assignment either: that default is false, which is already what an uninitialised bool holds, so repeating it would have no effect.

The other ways of creating the object stay as they are. XmlSerializer goes through the public parameterless constructor, so it already gets 1 from the initializer and does not call the callback. A formatter that works on fields does call it, but then stores the field value from its data over the top, so a complete stream reads back as before. XmlSefaz builds its DadosEvento with new and then works with tpEvento and dhEvento, so that code sees no difference.

One visible effect goes beyond reading. If a request without the member is read and then serialized again, it goes out with 1 where it went out with 0 before. That follows from the correct default and needs no extra handling, and neither member names nor element shapes move. Several comments do need attention: the header speaks of construction defaults only, the class summary suggests that a receiver always sees every field, and the note on the field states that an absent member gives 0.

A test should read a data-contract payload without ExtensaoDanfe and expect 1, then read one with an explicit 0 and expect 0, since that pair pins both the default and the order in which the callback and the data are applied. A round trip with a value such as 2 covers the ordinary case. I would also assert that new DadosEvento() and new DadosEvento(false) both give 1, so that nobody later folds the initializer into the setDefaults branch.

@@ -1,7 +1,9 @@
 /*
  * Holds the input of an event request on an invoice key as stored values behind pass-through
- * properties, with no logic beyond two construction defaults: CancelaOnline is assigned in the
- * constructor when setDefaults is true, and ExtensaoDanfe starts at 1 from its field initializer.
+ * properties, with no logic beyond two defaults: CancelaOnline is assigned in the constructor
+ * when setDefaults is true, and ExtensaoDanfe starts at 1. That 1 comes from the field
+ * initializer when a constructor runs, and from an OnDeserializing callback when a serializer
+ * creates the object without running one.
  * Each property is set up for two serializers at once. DataMember names fix the data-contract wire
  * names, while XmlAttribute or XmlElement marks decide the XmlSerializer shape using the property
  * names themselves. The DataAnnotations marks (Key, Editable, Display and a DanfeExtension check)
@@ -22,7 +24,9 @@
     /// as XML attributes and elements. IsReference = false means an object reachable twice in the graph is
     /// written out twice, not linked by id, and a cycle cannot be serialized. Because every member
     /// sets EmitDefaultValue = true, nulls, zeros and false are still written, so the receiver sees
-    /// every field even when the caller never set it.
+    /// every field even when the caller never set it. That describes what this class writes; data
+    /// from another sender can still lack a member, and on reading that member then keeps its
+    /// default, which is 1 for ExtensaoDanfe and null, zero or false for the rest.
     /// </summary>
     [Serializable, DataContract(IsReference = false, Name = "DadosEvento")]
     public class DadosEvento
@@ -69,6 +73,12 @@
         private bool? _GeraDanfe56mm;
 
         /// <summary>
+        /// Value of ExtensaoDanfe when nobody supplies one. Shared by the field initializer and the
+        /// deserialization callback, so that both ways of creating the object agree.
+        /// </summary>
+        private const int ExtensaoDanfePadrao = 1;
+
+        /// <summary>
         /// Delegates with true, so new DadosEvento() and new DadosEvento(true) end in the same
         /// state; XmlSerializer needs this public parameterless constructor to create instances
         /// when reading.
@@ -92,6 +102,19 @@
         }
 
         /// <summary>
+        /// Called before the members are filled in, on an object that the serializer created
+        /// without running a constructor or field initializer. Only ExtensaoDanfe has a default
+        /// that differs from null, zero or false, so it is the only one set here. Incoming data
+        /// that carries the member replaces this value afterwards, an explicit 0 included.
+        /// XmlSerializer does not call this method; it uses the parameterless constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void DefinePadroesDesserializacao(StreamingContext context)
+        {
+            _ExtensaoDanfe = ExtensaoDanfePadrao;
+        }
+
+        /// <summary>
         /// Key marks this as the identifying member for DataAnnotations consumers. As an
         /// XmlAttribute, a null value is left out of XmlSerializer output, while the data-contract
         /// path still writes it.
@@ -417,12 +440,12 @@
         }
 
         /// <summary>
-        /// The initializer gives 1 to every instance built through either constructor.
+        /// The initializer gives the default to every instance built through either constructor.
         /// DataContractSerializer creates instances without running constructors or initializers,
-        /// so on that path the value comes only from the incoming data, and it is 0 if the member
-        /// is absent.
-        /// </summary>
-        private int _ExtensaoDanfe = 1;
+        /// so on that path DefinePadroesDesserializacao sets the same default first, and it stays
+        /// in place if the member is absent from the incoming data.
+        /// </summary>
+        private int _ExtensaoDanfe = ExtensaoDanfePadrao;
         /// <summary> 
         /// ExtensaoDanfe 
         /// </summary>
